The sensing pass has no idea which layers and senses it has already handled for the current sensor. If a target can be reached by more than one route, it is tested and reported to the sensor again each time. That happens when a sense is listed directly and also sits in a detected layer, or when two detected layers share a sub-layer. Layers that contain each other recurse until the stack overflows. Within one sensor's pass, each layer should be walked at most once and each target reported at most once, however the layers are arranged.

Render clears each sense's Senses_Detected, sets Current_Sensor to null and calls Process(sense). Because Current_Sensor is null, that sense becomes the sensor. It then walks its Layers_to_Detect through Process(Layer) and its Senses_to_Detect through Process(Sense). Process(Layer) pushes the layer onto Layers, recurses into sub-layers and senses, and pops it off again. Any active sense that is reached, is not the sensor and is not in Exclude_Senses is checked with Tool.Overlapping, and if it overlaps it gets Add_to_Sensor(Current_Sensor).

Nothing records what has been visited. The Layers list holds the chain currently being walked, but no code ever reads it. So there is no protection against a layer being reached twice, and none against a layer being reached from inside itself.

The first consequence is duplicate detections. Take sensor A with Layers_to_Detect = [L] and Senses_to_Detect = [B], where L holds A and B and B overlaps A. The walk enters L, skips A as itself, and tests B, so B is added. It then reaches B again through Senses_to_Detect, tests it again and adds it again. A's Senses_Detected most likely ends up holding B twice. How duplicates are stored depends on Add_to_Sensor, which I still have to check, but the call is certainly made twice. The same happens when two detected layers share a sub-layer, or when a layer appears in Layers_to_Detect and also as a sub-layer of another detected layer.

The second consequence is worse. If L1 lists L2 as a sub-layer and L2 lists L1, Process(Layer) recurses L1 → L2 → L1 → … and never ends. The IsActive check does not stop it, because both layers are active. The result is a stack overflow during Render, which SceneManager calls.

I want one rule that covers both cases: for one sensor, each layer is entered at most once and each target is tested at most once. I will add two sets next to Layers. Layers_Walked holds the layers already entered for the current sensor. Senses_Tested holds the targets already tested. Both are HashSets from System.Collections.Generic, which is already imported. HashSet.Add returns false when the item is already there, so the check and the recording happen in a single expression in each guard.

The sets must reset when a sensor changes, not only at the top of Render. So I clear them in the branch of Process(Sense) where Current_Sensor is null and the sense becomes the sensor. Render already clears Current_Sensor to null before each sense, so every sensor starts with empty sets. A caller outside Render who resets Current_Sensor the same way gets the same behaviour.

The alternative the code itself suggests is deduplicating inside Senses_Detected. That would fix the duplicates but still walk every route and still hang on cycles. Another option is to check Layers for the chain only. That would stop the recursion but still test shared layers again. With the walked set, the guard in Process(Layer) becomes layer.IsActive && !Layers.Contains(layer) && Layers_Walked.Add(layer). In a normal pass the walked set alone would catch a cycle. I keep the chain check anyway, because Process(Layer) is public. If it is called while Current_Sensor is null, the first sense inside the layer becomes the sensor and clears Layers_Walked in the middle of the walk. In that case only the chain check stops L1 from being re-entered. With the new guard, the cycle above runs L1 → L2, reaches L1 again, finds it on the chain and stops. Each layer's senses are still processed once.

On the target side, the else-if becomes !Current_Sensor.Equals(sense) && Senses_Tested.Add(sense). The sensor itself is still skipped by Equals and never enters the set. A target that is excluded or does not overlap is still recorded as tested. That is fine, because positions do not change during one sensor's walk, so a second test would give the same answer. In the A/L/B example, B is tested through L, recorded, and skipped when Senses_to_Detect reaches it. Add_to_Sensor(A) is called once instead of twice. Inactive senses and layers return before touching either set, exactly as before, so inactivity cannot hide an item from a later route.

While I am rewriting that branch, I will move the exclusion scan into a small private Is_Excluded helper that returns as soon as it finds a match. The result is the same as the old flag loop, just without scanning the rest of Exclude_Senses. The comment on Process(Sense), the reset comment in Render and the header comment need updating so they describe the once-per-sensor rule.

One thing still has to be checked. The sets rely on GetHashCode agreeing with Equals for Sense and Layer. The file already compares with Equals, and those types probably keep reference equality, in which case this holds. If either type overrides Equals without GetHashCode, the sets would need a comparer.

Tests should pin down several cases. In the A/L/B case, exactly one Add_to_Sensor call for B against A. Two detected layers sharing one sub-layer should test its senses once. A mutual L1/L2 cycle should finish and still test every sense in both layers. An excluded sense should still be excluded. Finally, when two sensors A and C both detect B in one Render, B should be tested for each, which shows the sets reset between sensors.

@@ -3,6 +3,11 @@
  * results cleared, and walks its layers to detect and then its senses to detect. Every other
  * active sense reached is tested for overlap against the sensor. Layers holds the chain of layers
  * currently being walked.
+ *
+ * Within one sensor's walk every layer is entered at most once and every target sense is tested
+ * at most once, however many routes lead to it. A sense reachable both through a layer and
+ * directly, or through two layers that share a sub-layer, is therefore reported to the sensor
+ * only once, and a layer that directly or indirectly holds itself does not recurse forever.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,10 @@
 
 		public Sense Current_Sensor;
 		public List<Layer> Layers = new List<Layer>();
+		// Layers already entered and senses already tested for the current sensor. Both are
+		// cleared whenever a new sensor is taken, so nothing carries over between sensors.
+		public HashSet<Layer> Layers_Walked = new HashSet<Layer>();
+		public HashSet<Sense> Senses_Tested = new HashSet<Sense>();
 		#region CONSTRUCTORS
 		public Sensors3DRenderer(SceneManager scene_manager)
 		{
@@ -47,7 +56,8 @@
 					{
 						sense.Senses_Detected.Clear();
 						// Resetting to null makes the next Process call treat this sense as the
-						// sensor rather than as a target.
+						// sensor rather than as a target, which also starts a fresh record of
+						// walked layers and tested senses for it.
 						Current_Sensor = null;
 						Process(sense);
 					}
@@ -56,7 +66,9 @@
 		}
 		public void Process(Layer layer)
 		{
-			if (layer.IsActive)
+			// A layer already on the current chain would recurse into itself, and a layer
+			// already walked for this sensor would only test the same senses again.
+			if (layer.IsActive && !Layers.Contains(layer) && Layers_Walked.Add(layer))
 			{
 				Layers.Add(layer);
 				foreach (Layer sub_layer in layer.Layers) { Process(sub_layer); }
@@ -70,20 +82,19 @@
 			{
 				// The first active sense reached becomes the sensor, and later ones are targets.
 				// For example, if A detects layer L holding A and B, A is skipped as itself and B
-				// is tested.
+				// is tested. Each target is tested only the first time it is reached for a sensor.
 				if (Current_Sensor == null)
 				{
 					Current_Sensor = sense;
+					Layers_Walked.Clear();
+					Senses_Tested.Clear();
 
 					foreach (Layer layer in sense.Layers_to_Detect) { Process(layer); }
 					foreach (Sense sensed in sense.Senses_to_Detect) { Process(sensed); }
 				}
-				else if (!Current_Sensor.Equals(sense))
+				else if (!Current_Sensor.Equals(sense) && Senses_Tested.Add(sense))
 				{
-					bool isExcluded = false;
-					foreach (Sense excluded in Current_Sensor.Exclude_Senses) { if (sense.Equals(excluded)) { isExcluded = true; } }
-
-					if (!isExcluded)
+					if (!Is_Excluded(sense))
 					{
 						if (Tool.Overlapping(Current_Sensor.Area, Current_Sensor.Pos_Cntr, Current_Sensor.Pos, sense.Area, sense.Pos_Cntr, sense.Pos))
 						{
@@ -93,6 +104,11 @@
 				}
 			}
 		}
+		private bool Is_Excluded(Sense sense)
+		{
+			foreach (Sense excluded in Current_Sensor.Exclude_Senses) { if (sense.Equals(excluded)) { return true; } }
+			return false;
+		}
 		#endregion
 	}
 }
